The UDP sender that feeds the scoreboards is always created with port 5002, which is written directly into the host code. Any site where that port is taken, blocked or set up differently needs a rebuild. The scoreboards config file should accept an optional sender port next to the scoreboard lists. When the file leaves it out, 5002 stays the port, so existing installs behave as today. A value that cannot be a port should be reported clearly at startup, the same way other config errors are, and not passed on to the sender.

Today `BuildServicesContainer` reads the scoreboard lists from Configs/scoreboards.json and turns them into `Scoreboard` arrays. It then creates the shared sender as `new ScoreboardSender(5002, cook, count)`. Every scoreboard entry carries its own `Port`, so the 5002 is not a per-board value. It is probably the local port the sender binds or sends from. Either way it is a deployment detail hidden in code, while the per-board addresses next to it already sit in a file the site can edit.

The natural home for the value is that same file, because it is read at the same moment and for the same purpose. `Properties.Settings` is another option, since the HTTP port already comes from there. But the sender belongs to the scoreboard side of the configuration, and adding a new setting means touching generated settings code outside this class. Keeping it in scoreboards.json also means anyone who edits the board list finds the port in the same place.

I do not want to change `ScoreboardsNetConfig`, because it is defined elsewhere and may be shared. So I keep `JsonConvert.DeserializeObject<ScoreboardsNetConfig>(json)` exactly as it is and read the port from the same JSON text with a separate `JToken.Parse`. Parsing the small file twice costs nothing. Leaving the existing deserialization untouched means every config that loads today loads the same way tomorrow: same error types, same handling of a `null` root, same member matching.

The port lookup uses `JObject.GetValue("senderPort", StringComparison.OrdinalIgnoreCase)`. Newtonsoft's default deserialization matches member names without regard to case, so whoever edits the file can probably write either "senderPort" or "SenderPort", whichever matches the rest of their file. The key is added at the top level, next to the two lists. Newtonsoft ignores unknown members by default, so the existing deserialization most likely just skips it. A missing key or an explicit `null` means "use the default". The default becomes a named constant, `DefaultSenderPort = 5002`, so the fallback and the documented value cannot drift apart.

What should happen with a bad value? Quietly falling back to 5002 would hide a typo and leave the boards silent for no visible reason. The file's own comment already says that a missing file or bad JSON throws, that the constructor's catch logs it, and that the server is then never opened. An unusable port is the same kind of config error, so I throw an `InvalidOperationException` with a message naming the key and the offending value. The constructor logs it under "Server startup failed". That keeps one failure path for everything that goes wrong while reading this file.

"Unusable" means two things. First, the token is not a JSON integer: a string like "6002", a float like 6002.5, or an object. Second, it is an integer outside 1 to `IPEndPoint.MaxPort` (65535). I reject 0 even though a socket would accept it as "any free port". Asking for an arbitrary port in a config that exists to pin one is almost surely a mistake. I read the integer as `long` so that values like 70000 or -1 reach the range check and get the clear message. A number too large even for `long` makes `Value<long>()` throw on its own. That still ends in the constructor's catch, just with a less specific message, which I accept for such an absurd input.

The order inside `ReadScoreboardsConfig` matters a little. I deserialize first and read the port second. That way malformed JSON still fails in `DeserializeObject` exactly as now, and the port check only runs on a file that already parsed. If the root is `null`, `JToken.Parse` gives a null value, the `as JObject` cast yields null, and the port falls back to the default. `cfg.CookScoreboards` then fails in `BuildServicesContainer` just as it does today. The method gains an `out int senderPort` parameter. It is private and has only the one caller, so nothing outside the class notices. I declare the variable before the call instead of using `out var`, because the file sticks to older C# forms and I do not want to assume a newer language version.

In `BuildServicesContainer` the sender gets `senderPort` in place of the literal. I add one info line, "Scoreboard sender port: …", just before the lists of found scoreboards, so the startup log shows which port the boards are being fed from. That line is only there to report the port now being chosen. The comment above the sender creation mentions the port's source, and the header comment of the file now says that the port comes from the file with 5002 as the fallback. Both would be incomplete otherwise.

Take a file with only the two lists. Today the sender is created with 5002. With the new lines `senderPort` is absent, `ReadSenderPort` returns `DefaultSenderPort`, and the sender again gets 5002. The only difference is the extra log line reading "Scoreboard sender port: 5002". The hosting service and the host tests both just construct and dispose `ServerHost`, so they see the same behaviour as before.

Now take a file with "senderPort": 6002. Today the key is probably ignored and the sender still gets 5002. With the new lines it gets 6002, and the log says so. With "senderPort": 70000, the range check fails. The exception "senderPort in scoreboards.json must be between 1 and 65535, but is 70000" is logged by the constructor's catch. The container is never built, and the server stays unopened, as with any other broken config. With "senderPort": "6002", the type check fails with a message naming the token type String.

One side effect to keep in mind: a bad port now stops the services from being created at all. That happens because the exception is thrown before `CookScoreboardService` and `CountScoreboardService` are constructed, so neither timer starts. This matches what happens today when the file is missing. It is better than the timers sending from a port nobody asked for.

A test should pin four things: the default of 5002 when the key is absent or null, an explicit valid port passing through, case-insensitive matching of the key, and rejection of 0, 65536, a negative number, a string and a fraction. `ReadSenderPort` takes the JSON text and returns an int, with no file or network access, so these cases can be checked directly against it rather than through a full host start.

@@ -1,8 +1,9 @@
 /*
  * Self-hosts the Web API on localhost at the port from settings, answering in JSON only. The
  * constructor sets formatters, timeouts, the exception filter and the route. It then builds an
- * Autofac container that reads the scoreboard list from file and creates one sender shared by the
- * cook and count services. Both services' timers start there, before the server is opened. Any
+ * Autofac container that reads the scoreboard list and an optional sender port from file and
+ * creates one sender shared by the cook and count services, using port 5002 when the file names
+ * none. Both services' timers start there, before the server is opened. Any
  * failure along the way is logged and swallowed, leaving the host without a running server.
  * Dispose closes and releases the server if one was created.
  */
@@ -16,6 +17,7 @@
 using Autofac.Integration.WebApi;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using NLog;
 using LormeDor.ScoreboardWinService.Configs;
@@ -29,6 +31,10 @@
     {
         private static ILogger _logger = LogManager.GetCurrentClassLogger();
         private static readonly Uri BaseAddress = new Uri($"http://localhost:{Properties.Settings.Default.ServerPort}");
+        /// <summary>
+        /// Port handed to the scoreboard sender when scoreboards.json does not name one.
+        /// </summary>
+        private const int DefaultSenderPort = 5002;
         /// <summary>
         /// The only reference to the count service, which is not registered in the container and
         /// works solely through its own timer.
@@ -86,13 +92,46 @@
             server?.Dispose();
         }
 
-        private static ScoreboardsNetConfig ReadScoreboardsConfig()
+        private static ScoreboardsNetConfig ReadScoreboardsConfig(out int senderPort)
         {
             // Reads Configs/scoreboards.json next to the executable. A missing file or bad JSON
             // throws, which the constructor's catch logs, and the server is then never opened.
+            // An unusable "senderPort" in the same file throws the same way.
             var path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configs", "scoreboards.json");
             string json = System.IO.File.ReadAllText(path);
-            return JsonConvert.DeserializeObject<ScoreboardsNetConfig>(json);
+            var config = JsonConvert.DeserializeObject<ScoreboardsNetConfig>(json);
+            senderPort = ReadSenderPort(json);
+            return config;
+        }
+
+        private static int ReadSenderPort(string json)
+        {
+            // The port sits at the top level of the file beside the scoreboard lists. It is looked
+            // up by name rather than through ScoreboardsNetConfig, so files without it keep
+            // working, and the key matches regardless of case, as the deserializer's own member
+            // matching does.
+            var root = JToken.Parse(json) as JObject;
+            var token = root?.GetValue("senderPort", StringComparison.OrdinalIgnoreCase);
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return DefaultSenderPort;
+            }
+
+            if (token.Type != JTokenType.Integer)
+            {
+                throw new InvalidOperationException(
+                    $"senderPort in scoreboards.json must be a whole number, but is {token.Type}: {token}");
+            }
+
+            // Read as long so that out-of-range values still reach the check below.
+            var port = token.Value<long>();
+            if (port < 1 || port > System.Net.IPEndPoint.MaxPort)
+            {
+                throw new InvalidOperationException(
+                    $"senderPort in scoreboards.json must be between 1 and {System.Net.IPEndPoint.MaxPort}, but is {port}");
+            }
+
+            return (int)port;
         }
         private static IContainer BuildServicesContainer(System.Web.Http.SelfHost.HttpSelfHostConfiguration config)
         {
@@ -101,7 +140,9 @@
             builder.RegisterApiControllers(Assembly.GetExecutingAssembly());
             builder.RegisterWebApiFilterProvider(config);
 
-            var cfg = ReadScoreboardsConfig();
+            int senderPort;
+            var cfg = ReadScoreboardsConfig(out senderPort);
+            _logger.Info($"Scoreboard sender port: {senderPort}");
             var cook = cfg.CookScoreboards.Select(c => new Scoreboard(c.Ip, c.Mac, c.Port)).ToArray();
             var count = cfg.CountScoreboards.Select(c => new Scoreboard(c.Ip, c.Mac, c.Port)).ToArray();
             _logger.Info("Found cook scoreboards in config:");
@@ -115,9 +156,10 @@
                 _logger.Info($"{scoreboard.Ip}:{scoreboard.Port} Mac:{scoreboard.Mac}");
             }
 
-            // One sender is shared by both services. Creating each service starts its timer right
-            // here, so the cook service's first sync runs before the server is listening.
-            var sender = new ScoreboardSender(5002, cook, count);
+            // One sender is shared by both services, on the port read from the config file or
+            // DefaultSenderPort. Creating each service starts its timer right here, so the cook
+            // service's first sync runs before the server is listening.
+            var sender = new ScoreboardSender(senderPort, cook, count);
             var cookService = new CookScoreboardService(sender);
             _counterService = new CountScoreboardService(sender);
             // The lambda returns the same prebuilt object, so every controller instance receives
